When DebugRelease or DebugOnly is given just an exception, the message box shows that exception's message and type and nothing about what caused it. For a wrapped exception this hides the useful part. The box should also list the underlying causes, each with type and message, without growing unreasonably tall. Exceptions that have no cause should look exactly as they do now.

Both overloads that take only an exception pass ex.Message as the main text and ex.GetType().FullName as the second line. Show joins the two with a newline and hands the result to MessageBox.Show. InnerException is never read on this path, so whatever sits underneath is dropped. That matters most when the outer exception is only a wrapper: a TargetInvocationException, for example, says little more than that a call failed, and the real reason is one level down. The control classes such as Peaking, PhatStereoCtrl and PureBassControl call DebugRelease(ex_) with nothing else, so the box has to carry the explanation itself.

I want the extra detail to arrive without those callers changing. A separate overload or a flag would leave every existing call with the poor text, so I change what the exception-only overloads pass as the second part. Show already accepts a subMessage that it places under the message, and a string with several lines fits there, so its signature and its icon choice can stay as they are. A small private helper builds that string. DebugRelease and DebugOnly both use it, because today they pass identical arguments and there is no reason for a debug build to say less.

Take an InvalidOperationException with the message "Filter setup failed" that wraps a FileNotFoundException with the message "Table missing". At present the box reads "Filter setup failed" and then "System.InvalidOperationException". With the helper a third line follows: "System.IO.FileNotFoundException: Table missing". If the same InvalidOperationException has no inner exception, the loop body never runs, the helper returns just the type name, and the box keeps its two lines.

A chain can be long, and a message box does not scroll, so I cap the list at five causes and finish with a line of three dots when more remain. Exactly five causes therefore show in full with no dots, while six show the first five and then the dots. The order runs from the outside in, which keeps the outer message at the top where it is today. The cap counts causes and not lines, so a cause whose own message spans several lines still takes the room it needs. For an AggregateException, following InnerException reaches only the first of its inner exceptions; I accept that, since a flat list is enough for a message box.

The overloads that take a message together with an exception are outside this change: there the caller has chosen the leading text, and the request concerns an exception passed alone. A test should pin down the text for no cause, one cause, five causes and six causes, checking the order and the closing dots. Since the helper is private and the result goes straight to a modal box, such a test probably has to reach it through reflection; otherwise these four cases can be checked by hand.

@@ -17,6 +17,33 @@
         {
             string text = subMessage == null ? message : message + Environment.NewLine + subMessage;
             MessageBox.Show(text, caption, MessageBoxButtons.OK, exclamation ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Most inner exceptions listed in one message box
+        /// </summary>
+        private const int MaxCauses = 5;
+
+        /// <summary>
+        /// Returns the type name of ex, followed by one entry with type name and message for
+        /// each inner exception, from the outside in. Ends with "..." when there are more
+        /// than MaxCauses of them.
+        /// </summary>
+        private static string DescribeWithCauses(Exception ex)
+        {
+            string text = ex.GetType().FullName;
+            int count = 0;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (count == MaxCauses)
+                {
+                    text += Environment.NewLine + "...";
+                    break;
+                }
+                text += Environment.NewLine + cause.GetType().FullName + ": " + cause.Message;
+                count++;
+            }
+            return text;
         }
 
         /// <summary>
@@ -71,7 +98,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DebugRelease(Exception ex)
         {
-            Show(ex.Message, ex.GetType().FullName, true, "");
+            Show(ex.Message, DescribeWithCauses(ex), true, "");
         }
 
         /// <summary>
@@ -115,7 +142,7 @@
         public static void DebugOnly(Exception ex)
         {
 #if DEBUG
-            Show(ex.Message, ex.GetType().FullName, true, "");
+            Show(ex.Message, DescribeWithCauses(ex), true, "");
 #endif
         }
         /// <summary>
